A themed window can be dragged by its title bar, but double-clicking that title bar does nothing more than start another drag. Users expect the double-click to maximize the window, or to restore it if it is already maximized, as standard title bars do. Please add this as an option that a window can turn on from code, XAML or a style. It must be off by default, so existing windows behave as they do now. Windows whose resize mode does not allow maximizing must ignore the option. Single presses must keep dragging the window.

The title bar of this window is a template part, a `Panel`, so the window itself has to supply whatever a press on it does. Today `TitleBar_MouseDown` asks one question only: whether `e.ChangedButton` is `MouseButton.Left`. If it is, the handler calls `DragMove()`, and the click count is never consulted. The second press of a double-click therefore takes the same path as the first, and the familiar maximize and restore gesture is missing.

The natural place for the gesture is that same handler, because it already receives every press on the panel. `MouseDoubleClick` looks like the obvious event, but it belongs to `Control`, and `Panel` does not derive from `Control`. `MouseButtonEventArgs.ClickCount` gives me the same information without a second subscription, so the existing `MouseDown` wiring can stay as it is. I compare it with exactly 2, since a test for 2 or more would toggle again on the third press of a fast triple click.

The behaviour has to be opt-in. `ResizeMode` defaults to `CanResize` in WPF, so a dialog that was never designed to fill the screen probably still carries that value. Enabling the gesture everywhere would let such a dialog be maximized by accident. I therefore add a boolean `IsTitleBarMaximizeEnabled` whose default is false. I make it a dependency property rather than a plain CLR property because the window takes its look from theme styles, and a style setter can only target a dependency property. The handler reads the value at the moment of the press, so no change callback is needed and the option can be switched at any time.

The option alone is not enough to decide. A window with `ResizeMode.NoResize` or `ResizeMode.CanMinimize` is not supposed to be maximized by the user, and setting `WindowState` from code would bypass that restriction. `CanMaximizeFromTitleBar` therefore requires both the option and one of `CanResize` or `CanResizeWithGrip`. This also lets a shared style turn the option on for many windows while the fixed-size ones keep their present behaviour.

Take a window in the `Normal` state with `CanResize` and the option on. The left button is pressed twice quickly, so the second press arrives with `ClickCount` equal to 2. Under the present lines that press calls `DragMove()` and `WindowState` remains `Normal`. Under the new lines `ToggleMaximized` sets `WindowState` to `Maximized` and the handler returns before `DragMove()`. Another double-click finds `Maximized` and sets `Normal`. If the same window has `ResizeMode.NoResize`, the condition is false and the second press reaches `DragMove()`, as it does today.

The early return matters as much as the toggle. If the handler continued into `DragMove()` after changing the state, a small mouse movement while the button is still down could move a window that has just been restored. The first press of a double-click still has `ClickCount` equal to 1 and still starts a drag. That is intended, because at that point nobody can know whether a second press will follow, and delaying the drag would make ordinary moves feel sluggish.

`ToggleMaximized` treats every state other than `Maximized` as a reason to maximize. In practice that means `Normal`, since a minimized window has no title bar to click. I assign `WindowState` directly, so a two-way binding on it keeps working, whereas a one-way binding would be replaced by the local value. I accept that, because a window that lets the user change its state needs a two-way binding anyway. I do not mark the event as handled in the new branch, so it keeps bubbling to any outer handler just as it does after a drag.

One point needs checking on a real desktop. If the theme removes the standard window frame with `WindowStyle.None`, a maximized window can cover the taskbar. That would come from the theme and not from this handler, and keeping the option off by default means that no window meets the problem until its author chooses the gesture. The header comment describes the title bar as something that only drags, so I extend it to mention the double-click.

Tests should pin down the default first: with the option untouched, a double-click leaves `WindowState` alone. With the option on, they should cover `Normal` to `Maximized` and back for both `CanResize` and `CanResizeWithGrip`, and no state change for `NoResize` and `CanMinimize`. A right-button double-click should also change nothing, because the new check sits inside the left-button condition. `DragMove()` needs a button that is really held down, so the drag path is probably best confirmed by hand or by UI automation.

@@ -2,7 +2,8 @@
  * A WPF window that takes its template from a theme style and wires two template parts: a
  * title-bar panel that drags the window on a left-button press, and a close button whose command
  * runs a supplied action. OnApplyTemplate looks up both parts again each time the template is
- * applied, and sets the close action to Close.
+ * applied, and sets the close action to Close. When IsTitleBarMaximizeEnabled is true, a
+ * double-click on the title bar maximizes or restores the window instead of dragging it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
         private const string PartTitleBar = "PART_TitleBar";
         private const string PartCloseWindow = "PART_CloseWindow";
 
+        /// <summary>
+        /// Identifies the IsTitleBarMaximizeEnabled dependency property. The default is false, so
+        /// a window has to ask for the double-click behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsTitleBarMaximizeEnabledProperty =
+            DependencyProperty.Register(
+                "IsTitleBarMaximizeEnabled",
+                typeof(bool),
+                typeof(ThemedWindow),
+                new FrameworkPropertyMetadata(false));
+
         private Panel _partTitleBar;
         private Button _partCloseWindow;
 
@@ -27,6 +39,17 @@
             // theme's template supplies the parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ThemedWindow),
                 new FrameworkPropertyMetadata(typeof(ThemedWindow)));
+        }
+
+        /// <summary>
+        /// Gets or sets whether a double-click on the title bar maximizes the window, or restores
+        /// it when it is already maximized. Has no effect while ResizeMode is NoResize or
+        /// CanMinimize.
+        /// </summary>
+        public bool IsTitleBarMaximizeEnabled
+        {
+            get { return (bool)GetValue(IsTitleBarMaximizeEnabledProperty); }
+            set { SetValue(IsTitleBarMaximizeEnabledProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -68,6 +91,13 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // Panel has no MouseDoubleClick event, so ClickCount identifies the second press.
+                if (e.ClickCount == 2 && CanMaximizeFromTitleBar())
+                {
+                    ToggleMaximized();
+                    return;
+                }
+
                 // DragMove requires the left button to be down, hence the check.
                 DragMove();
             }
@@ -83,5 +113,21 @@
             }
         }
 
+        private bool CanMaximizeFromTitleBar()
+        {
+            // Setting WindowState from code ignores ResizeMode, so the modes that do not let the
+            // user maximize the window are excluded here.
+            return IsTitleBarMaximizeEnabled
+                && (ResizeMode == ResizeMode.CanResize
+                    || ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
     }
 }
